The journal-entry wrapper repeats itself. Add and GetByKey each spell out the same transaction decision, and within each the COM call and its follow-up Execute appear twice, once per branch. The setters and methods are also wrapped in catch and finally blocks that do nothing except rethrow. Anyone changing how a journal entry is added or loaded has to keep several copies in step. Please have the transaction handling stated once and drop the empty exception scaffolding. Results, exceptions reaching callers, operation names passed to Execute and transaction behaviour must stay as they are.

Add and GetByKey do the same job around different COM methods. Each asks TransactionManager.InTransaction(Token) whether a transaction is open. If one is, it calls the COM method, calls Execute with OriginalSapObject and the operation name, and returns the result. If none is, it puts the same three steps in a lambda and hands that to SingleExecutionWithoutTransaction with Token. So the pair of COM call and Execute is written four times, and only the COM method, its argument, the operation name and the result type really vary.

That is the kind of copy that drifts. If somebody adjusts the open-transaction branch of Add and forgets the lambda a few lines further down, the method behaves differently depending on whether the caller has a transaction, and nothing in the signature gives that away. The string passed to Execute is duplicated with it, so a rename in one branch would report two different operations for one method.

The second source of noise is the exception scaffolding. The two setters, Add, GetByKey and SaveXML each sit in a try with a catch that declares e, never uses it and does a bare throw, followed by an empty finally. A catch that only rethrows handles nothing, and an empty finally releases nothing. The reader still has to check each one to be sure of that, and the compiler has good reason to warn about the unused variable.

I want one private generic method, RunTransactional, that takes the operation name and a delegate for the COM call. It builds one local delegate holding the three steps: make the call, run Execute with OriginalSapObject and the operation, return the result. It then makes the transaction decision once, invoking that delegate directly when Token has an open transaction and passing it to SingleExecutionWithoutTransaction otherwise. Add and GetByKey each shrink to one line naming their operation and their COM call.

A smaller step would be to keep the branch in each method and share only the call plus Execute. That removes half of the repetition but leaves the decision itself in two places, and the decision is the part I most want stated once. Going the other way and moving the helper to the base class might serve other wrappers too, but it would touch code well beyond this class, so a private member here is enough.

Inside the helper I pass a small lambda that invokes the local delegate, not the delegate variable itself. The present code passes lambdas there, so a lambda is known to convert to whatever parameter type SingleExecutionWithoutTransaction declares. That is probably Func of T, but this form does not depend on it. One thing still has to be checked by compiling: the present calls use int and bool as the type argument, and an unconstrained T fits only if the manager's method places no constraint on its own parameter.

Take Add with a transaction open on Token and a COM result of 0. Today the first branch stores 0 in ret, runs Execute with "Add" and returns 0. With the helper, InTransaction is true, the local delegate calls journalentries.Add, gets 0, runs Execute with "Add" and returns 0. With no transaction open, the same delegate body runs inside SingleExecutionWithoutTransaction, just as the inline lambda does now, and a non-zero result comes back by the same path.

GetByKey(42) works out the same way. Today the argument is copied into p and 42 goes to journalentries.GetByKey from either branch. The copy serves no purpose: JdtNum is an ordinary value parameter, nothing assigns to it, and a lambda can capture it directly. Afterwards 42 still reaches the COM method, Execute still receives "GetByKey", and a false from the COM object for a missing key is still returned as false, not turned into an exception.

Order matters as much as values here. Execute must come after the COM call, because it probably inspects the state that call leaves behind, and in the single-execution case it must run inside the delegate so that whatever the manager does around it still covers it. The helper keeps both properties. If the COM call throws, Execute is skipped, as it is now, and if Execute throws, no result is returned.

Dropping the catch blocks does not alter which exceptions get out. A bare throw passes on the same exception object, so a caller sees the same type and message with or without it. The stack trace does change slightly: Add and GetByKey gain the helper's frames. I consider that acceptable, since no sensible caller depends on the frames between the wrapper and the COM call.

SaveXML should not go through the helper, for two reasons. It makes no transaction check today, and giving it one would be a change of behaviour smuggled into a tidy-up. It also takes FileName by ref, and C# does not allow a ref parameter to be captured in a lambda. So it keeps its direct call followed by Execute with "SaveXML" and loses only the wrapping, and the note that the COM call may write back to FileName stays next to the call it explains.

The setters are the simplest case. Assigning 7 to AttachmentEntry puts 7 on journalentries before and after, and AdjustTransaction still converts the value to the SAPbobsCOM enum before assigning it. I keep the comment about the direction of that conversion, since it describes something the code alone does not make obvious. Neither setter calls Execute, and I am not adding that.

The summary at the top of the file says that Add and GetByKey check the transaction themselves. Once the decision lives in the helper that is no longer accurate, so the sentence should say that they run through RunTransactional and that it does the checking. The short remark about joining an open transaction or running as a single execution moves with the logic and sits above the helper. All public signatures stay put, and the constructor that takes a SAPbobsCOM.JournalEntries is unaffected.

A test should pin down both transaction states for Add and GetByKey: one COM call each, the result handed back unchanged, and Execute reached afterwards with the right operation name. It should also make the COM call throw and confirm that the same exception arrives and Execute is not reached. For SaveXML, a stand-in COM object that rewrites FileName would show that the new value still gets back to the caller. How easily Token and the manager can be substituted in a test is something I would have to check first.

@@ -1,8 +1,8 @@
 /*
  * Forwards journal-entry properties and operations to the SAPbobsCOM object held in
  * journalentries, translating yes/no values between the CylaLia DI enum and the SAPbobsCOM enum.
- * Add and GetByKey check whether Token already has an open transaction: if so they call the COM
- * method directly, otherwise they wrap the same call in
+ * Add and GetByKey run through RunTransactional, which checks whether Token already has an open
+ * transaction: if so it calls the COM method directly, otherwise it wraps the same call in
  * TransactionManager.SingleExecutionWithoutTransaction. After each COM call, Execute receives
  * OriginalSapObject and the operation name.
  */
@@ -31,20 +31,9 @@
 		}
 		set
 		{
-			try
-			{
-				// The generic argument selects the target enum, the reverse of the getter's
-				// conversion.
-				journalentries.AdjustTransaction = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-
-			}
-			catch(Exception e)
-			{
-				throw;
-			}
-			finally
-			{
-			}
+			// The generic argument selects the target enum, the reverse of the getter's
+			// conversion.
+			journalentries.AdjustTransaction = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
 		}
 		}
 
@@ -56,94 +45,43 @@
 		}
 		set
 		{
-			try
+			journalentries.AttachmentEntry = value;
+		}
+		}
+
+		// Makes the COM call and then runs Execute for the named operation. Inside an open
+		// transaction the call joins it; otherwise it runs as a single execution.
+		private T RunTransactional<T>(string operation, Func<T> comCall)
+		{
+			Func<T> run = ()=>
 			{
-				journalentries.AttachmentEntry = value;
+				var ret = comCall();
+				Execute( OriginalSapObject,operation);
+				return ret;
+			};
 
+			if(TransactionManager.InTransaction(Token))
+			{
+				return run();
 			}
-			catch(Exception e)
-			{
-				throw;
-			}
-			finally
-			{
-			}
-		}
+			return TransactionManager.SingleExecutionWithoutTransaction<T>(()=>run(),Token);
 		}
 
 		public int Add()
 		{
-			try
-			{
-				// Inside an open transaction the call joins it; otherwise it runs as a single
-				// execution.
-				if(TransactionManager.InTransaction(Token))
-				{
-				var ret = journalentries.Add();
-  Execute( OriginalSapObject,"Add");
-				return ret;
-				}
-				else
-				{
-					return TransactionManager.SingleExecutionWithoutTransaction<int>(()=>{ var ret = journalentries.Add();
-  Execute( OriginalSapObject,"Add");
-				return ret;},Token);
-				}
-
-			}
-			catch(Exception e)
-			{
-				throw;
-			}
-			finally
-			{
-			}
+			return RunTransactional<int>("Add",()=>journalentries.Add());
 		}
 
 		public Boolean GetByKey(int JdtNum)
 		{
-			try
-			{
-				int p = JdtNum;	
-				if(TransactionManager.InTransaction(Token))
-				{
-				var ret = journalentries.GetByKey(p);
-  Execute( OriginalSapObject,"GetByKey");
-				return ret;
-				}
-				else
-				{
-					return TransactionManager.SingleExecutionWithoutTransaction<bool>(()=>{ var ret = journalentries.GetByKey(p);
-  Execute( OriginalSapObject,"GetByKey");
-				return ret;},Token);
-				}
-
-			}
-			catch(Exception e)
-			{
-				throw;
-			}
-			finally
-			{
-			}
+			return RunTransactional<bool>("GetByKey",()=>journalentries.GetByKey(JdtNum));
 		}
 
 		public void SaveXML( ref string FileName)
 		{
-			try
-			{
-			
-  // FileName is passed by ref, so any value the COM call writes back reaches the caller.
-  journalentries.SaveXML(ref FileName);
-				Execute( OriginalSapObject,"SaveXML");
-			}
-			catch(Exception e)
-			{
-				throw;
-			}
-			finally
-			{
-			}
+			// FileName is passed by ref, so any value the COM call writes back reaches the caller.
+			journalentries.SaveXML(ref FileName);
+			Execute( OriginalSapObject,"SaveXML");
 		}
     }
 }
